A report row carries the days assigned, the days elapsed and the days in excess as three unrelated numbers, so whoever fills or reads a row has to work out the excess alone and cannot easily spot a figure that contradicts the other two. Let a row give the excess that follows from its own counts and say whether the stored excess agrees, without altering any stored value.

The row holds _nDiasAsignados, _nDiasTranscurridos and _nDiasExceso as separate Int32 fields, and the comment on the last one states the consequence: with 90 assigned and 100 elapsed, the excess stays at 0 until someone sets it. The header says the same in general terms, that no member derives or checks one value against another. So a row can carry an excess that contradicts its own counts, and nothing on the class helps a reader notice. The rule relating the three belongs next to the data, because all its inputs are already here.

The tempting route is to have the nDiasExceso getter compute the value. I reject it because it would change what existing code reads: a row whose excess was set explicitly would start returning something else, and that figure probably comes from a stored record that a report has to show as it is. Filling the field from the setters of the other two counts is no better, since the result would then depend on the order of assignment. I therefore leave the stored value alone and offer the derived one separately, as CalcularDiasExceso, with CoincideDiasExceso to compare the two.

I make both of them methods and not read-only properties. A class like this is probably bound to a grid or report somewhere, and a new public property could turn up as an extra column wherever columns are generated from properties. Methods avoid that, and since neither needs a new field, the set of serialized fields does not grow either.

The calculation returns 0 when the elapsed days are at or below the assigned days, and the plain difference otherwise. For 90 assigned and 100 elapsed, with the excess never set, nDiasExceso still reads 0 while CalcularDiasExceso gives 10 and CoincideDiasExceso gives false; once the excess is set to 10, the check gives true. For 90 and 60 the calculation gives 0, not -30, because a stay within its allowance has no excess. That has one effect worth knowing: if some source stores a negative excess for such rows, the check reports a mismatch. Whether any source does so still has to be checked, but I prefer reporting it to treating a negative excess as normal. A fresh row has 0 in all three counts and so agrees with itself.

Two comments need to follow the code. The header sentence denying any derivation becomes false, and the field comment's "never computed here" would mislead beside a method that does compute the figure, so it should say that the result is never stored. A test should pin down the equal case, such as 90 and 90 giving 0, one day over giving 1, the case below the allowance, a matching and a contradicting stored excess, and that calling either method leaves nDiasExceso as it was.

@@ -4,7 +4,8 @@
  * decimal amounts, payment ids, two date texts, and sCodOficina, sRed and sDesEstacion strings.
  * Every property plainly reads or writes its backing field and the empty constructor assigns
  * nothing, so unset strings read null, integers and decimals 0 and DateTime values
- * DateTime.MinValue. No member derives or checks one value against another.
+ * DateTime.MinValue. Only CalcularDiasExceso and CoincideDiasExceso relate one value to another:
+ * they read the three day counts and change none of them.
  */
 using System;
 
@@ -46,8 +47,8 @@
         private Int32 _nDiasAsignados;
         private Int32 _nDiasTranscurridos;
         /// <summary>
-        /// Stored as given and never computed here: setting 90 and 100 in the other two day counts
-        /// leaves this at 0 until it is set itself.
+        /// Stored as given: setting 90 and 100 in the other two day counts leaves this at 0 until it
+        /// is set itself. CalcularDiasExceso works out the 10 from them but never stores it here.
         /// </summary>
         private Int32 _nDiasExceso;  
         private String _sCodTributario;
@@ -324,6 +325,32 @@
             set { _sNumeroDoc = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Days elapsed beyond the days assigned, worked out from nDiasTranscurridos and
+        /// nDiasAsignados; 0 when the assigned days are not exceeded. nDiasExceso is not modified.
+        /// </summary>
+        public Int32 CalcularDiasExceso()
+        {
+            if (_nDiasTranscurridos <= _nDiasAsignados)
+            {
+                return 0;
+            }
+
+            return _nDiasTranscurridos - _nDiasAsignados;
+        }
+
+        /// <summary>
+        /// True when the stored nDiasExceso equals the value given by CalcularDiasExceso. A negative
+        /// stored excess never matches.
+        /// </summary>
+        public Boolean CoincideDiasExceso()
+        {
+            return _nDiasExceso == CalcularDiasExceso();
+        }
+        #endregion
     }
 
 }
